Loading in-progress overpackings, and listing the open SSCCs, gets disproportionately slower as the XSSCCS service returns more lines. Every returned line is compared with the overpackings already rebuilt, and the line's XPP1 field is read again for each comparison. The work should grow in step with the number of lines, for both lists, so that sites with many open pallets do not wait on it. The overpackings, their order, their packaging and their sub-packings must stay as they are today. A line whose XPP1 is null should still get its own overpacking, but must no longer make the following lines fail.

Both loops rebuild a two-level structure from flat lines. For each line they look for an existing OverPacking with the line's XPP1 code, create one if there is none, and attach a sub-packing to it. The search is a FirstOrDefault over the result list, so its cost depends on how many overpackings have been rebuilt so far. The palletization service requests the in-progress overpackings for its current document, so this sits on a path an operator probably waits for.

The scan has a second cost hidden in its lambda. The predicate calls Ligne.Get("XPP1") inside the comparison, so the field is fetched once per candidate rather than once per line. Suppose the service returns 1000 lines, 200 codes with five lines each, grouped by code. The first line of the k-th code is compared with k-1 overpackings and the other four with k each. That makes 100300 comparisons, each with its own read of XPP1, plus 200 more reads to create the objects. With an index the same input needs 1000 reads of XPP1 and 1000 keyed lookups, plus one check per new overpacking before it is indexed.

The natural fix is a dictionary from code to OverPacking, living beside the list for the duration of one query. The list stays because it is the returned value and carries the order in which codes first appear. I would not return the dictionary's values instead, since that would rest the order on something Dictionary does not promise. Remembering only the previous line's overpacking would be cheaper still, but it is right only if lines of one code always arrive together, and nothing in these loops relies on that.

The find-or-create step is the same in both loops, differing only in variable names, so I put it in one private static helper that takes the line, the list and the index. Writing the index handling twice would invite the two to drift apart. I leave the sub-packing part in each loop: it does a fixed amount of work per line and is not the problem. The helper still creates through the static New, so a factory installed in place of the default one keeps supplying the objects.

The key needs care. Today the comparison is against C.Code, the code the created object reports, not against the XPP1 that was passed in. A replaced factory could normalise codes, so I index each object under its own Code. If a factory turned "a" into "A", two "a" lines give two overpackings today, since "A" does not equal "a", and they still would. A later "A" line finds the first of them today, so the index keeps the first object for a code and never overwrites it. The dictionary's default comparer is ordinal and case-sensitive, which matches string.Equals.

Null is the one place where behaviour moves. Assuming the created object reports the code it was given, a null XPP1 on the first line gives an overpacking with a null Code, and the next line then calls Equals on that null and throws. A dictionary would reject a null key, so the helper skips the lookup for a null code and does not index an object whose Code is null. Each such line gets its own overpacking, and a following line with code A is handled normally instead of failing.

For ordinary data nothing changes. Lines (A,1), (A,2), (B,1) give A with two sub-packings and then B with one, before and after. Interleaved lines (A,1), (B,1), (A,2) give the same two overpackings in the same order, because A is found by its code wherever its lines fall. The packaging still comes from the XPCK of the first line of each code.

Tests should pin down the interleaved case, the order of the result, the packaging taken from the first line, and a null code followed by a normal one. Counting calls through a replaced factory would show one creation per distinct code. A timing test would be fragile, so I would not add one. With the scans gone, the System.Linq import has no remaining purpose here and can go too.

@@ -11,7 +11,6 @@
 using com.jallarel.dotnet.stocksrf.models.interfaces;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace com.jallarel.dotnet.stocksrf.models.factories
 {
@@ -121,20 +120,14 @@
             // order returned.
             if (xl.Size > 0)
             {
+                Dictionary<string, OverPacking> index = new Dictionary<string, OverPacking>();
                 foreach (X3TableLine Ligne in xl.Lines)
                 {
                     // Lines sharing an XPP1 code belong to one OverPacking: the first such line
-                    // creates it with its XPCK packaging, and later lines find it in the list.
+                    // creates it with its XPCK packaging, and later lines find it in the index.
                     // Returned lines (A,1), (A,2), (B,1) therefore give two overpackings, with A
                     // holding two sub-packings.
-                    OverPacking newOP = returnedValue.FirstOrDefault(C => C.Code.Equals(Ligne.Get("XPP1")));
-                    if (newOP == null)
-                    {
-                        // Calling the static New routes creation through m_CurrentFactory, which
-                        // may be a different instance than this.
-                        newOP = New(Ligne.Get("XPP1"), false, PackagingFactory.New(Ligne.Get("XPCK")));
-                        returnedValue.Add(newOP);
-                    }
+                    OverPacking newOP = GetOrAddOverPacking(Ligne, returnedValue, index);
                     // Every line, whether its parent is new or reused, adds one sub-packing built
                     // from XPP2 and the XPCKLIN packaging and linked to its parent.
                     var newSubPacking = SubPackingFactory.New(newOP, Ligne.Get("XPP2"), PackagingFactory.New(Ligne.Get("XPCKLIN")));
@@ -142,6 +135,30 @@
                 }
             }
             return returnedValue;
+        }
+
+        /// <summary>
+        /// Returns the OverPacking matching the XPP1 code of a line. When there is none yet, it is
+        /// created with the line's XPCK packaging, then added to the list and to the index.
+        /// </summary>
+        private static OverPacking GetOrAddOverPacking(X3TableLine pLigne, List<OverPacking> pOverPackings, Dictionary<string, OverPacking> pIndex)
+        {
+            string code = pLigne.Get("XPP1");
+            OverPacking overPacking;
+            // A null code matches nothing: such a line always gets its own OverPacking.
+            if (code == null || !pIndex.TryGetValue(code, out overPacking))
+            {
+                // Calling the static New routes creation through m_CurrentFactory, which may be a
+                // different instance than the one running the query.
+                overPacking = New(code, false, PackagingFactory.New(pLigne.Get("XPCK")));
+                pOverPackings.Add(overPacking);
+                // Indexed under the code the object reports; the first object of a code is kept.
+                if (overPacking.Code != null && !pIndex.ContainsKey(overPacking.Code))
+                {
+                    pIndex.Add(overPacking.Code, overPacking);
+                }
+            }
+            return overPacking;
         }
 
         public virtual string CodePreparateur
@@ -198,14 +215,10 @@
             X3Table pXT = pWS.GetTable();
             if (pXT.Size > 0)
             {
+                Dictionary<string, OverPacking> pIndex = new Dictionary<string, OverPacking>();
                 foreach (X3TableLine Ligne in pXT.Lines)
                 {
-                    OverPacking pSSCC = pSSCCOuverts.FirstOrDefault(C => C.Code.Equals(Ligne.Get("XPP1")));
-                    if (pSSCC == null)
-                    {
-                        pSSCC = New(Ligne.Get("XPP1"), false, PackagingFactory.New(Ligne.Get("XPCK")));
-                        pSSCCOuverts.Add(pSSCC);
-                    }
+                    OverPacking pSSCC = GetOrAddOverPacking(Ligne, pSSCCOuverts, pIndex);
                     var pSSCLN = SubPackingFactory.New(pSSCC, Ligne.Get("XPP2"), PackagingFactory.New(Ligne.Get("XPCKLIN")));
                     pSSCC.Elements[pSSCLN.Code] = pSSCLN;
                 }
